Small Basic treats variable names without regard to case, so `Total` and `total` name the same variable. Expression trees do not follow that rule today. Two identifier nodes whose names differ only in case compare unequal under both `Equals` overloads and usually hash differently. Any tree that contains such identifiers inherits that difference, so code that matches or deduplicates expressions treats the same variable as two.

Identifier nodes, and trees built from them, should compare equal and hash alike when their names differ only in case. The spelling stored in each node and returned by `Item` must stay exactly as written.

Identifier nodes, tag 1, carry a single string. All three structural members treat that string as case-sensitive. `GetHashCode(IEqualityComparer)` hashes it with `string.GetHashCode`. Both `Equals(Object, IEqualityComparer)` and `Equals(expr)` use the two-argument `String.Equals`, which is ordinal. The comments beside those lines call this a deliberate choice to keep hash and equality in step. They are in step, but on the wrong rule for this language. Small Basic variable names ignore case, so a node for `Total` and a node for `total` refer to the same variable, yet they are treated as different expressions.

The mismatch does not stay at the leaf. `Neg`, `Arithmetic`, `Comparison`, `Logical` and `NewTuple` hash and compare through their children. So `Total + 1` and `total + 1` also come out unequal. Any dictionary or set keyed on `expr` would hold both.

I will change the comparison, not the stored data. Lower-casing the name when the node is built would be simpler for hashing. But it would change what `Item` returns, and the program reads the name back and expects the original spelling, for example checking that an identifier's `Item` is `"x"`. It would also change the `%A` debug text. Keeping the name as given and comparing it with `StringComparison.OrdinalIgnoreCase` leaves all of that alone.

I prefer ordinal ignore-case over a culture-aware comparison. The result then does not depend on the machine's culture, and it matches how identifiers are usually compared.

The comparer argument stays ignored for names, as it is now. Passing the name through `comp` would not help, because the F# generic comparers compare strings ordinally and case-sensitively.

Hash and equality must move together, or dictionaries break. `String.Equals(a, b, StringComparison.OrdinalIgnoreCase)` in both `Equals` overloads pairs with `StringComparer.OrdinalIgnoreCase.GetHashCode(name)` in the tag 1 branch. That comparer throws on null, so the existing null test stays and a null name still hashes as 0. The three-argument `String.Equals` still treats two nulls as equal and null against a non-null name as unequal, so the documented null behaviour of `Identifier` holds.

The seed arithmetic in that branch is unchanged. With `num = 1` the result is still -1640531527 + nameHash + 64, and only nameHash now ignores case. `StringComparer` and `StringComparison` live in `System`, which the file already imports.

Four places in the file are affected:
- the summary of the comparer overload, which says names compare ordinally;
- the tag 1 hash branch and its comment;
- the tag 1 case of each `Equals` overload, with comments rewritten to state the new rule.

Names inside array locations and calls are probably compared by those types themselves, with plain ordinal string equality. They are outside this class's switch and stay as they are.

Two examples:
- `NewIdentifier("Total")` against `NewIdentifier("total")`: today both `Equals` overloads return false and the hashes come from two different `string.GetHashCode` values. After the change both overloads return true, and both hashes are -1640531527 + h + 64 with the same case-insensitive h.
- `NewIdentifier("x")` against `NewIdentifier("y")`: these stay unequal, so genuinely different variables are still kept apart.

Existing expectations still hold: equal trees built from identical names, unequal tuples in swapped order, and a literal 1 against the string "1".

A test should pin several things:
- both `Equals` overloads return true for a pair of identifiers differing only in case, and their `GetHashCode` values match;
- an `Arithmetic` node built over such a pair compares equal too;
- each node's `Item` still returns its own spelling;
- two genuinely different names remain unequal.

@@ -270,10 +270,12 @@
                             // result is -1640531527 + nameHash + 64.
                             num = 1;
                             String name = identifier.item;
-                            // The name is hashed with string.GetHashCode and comp is ignored,
-                            // which matches the ordinal String.Equals used for names in both
-                            // Equals overloads. A null name counts as 0.
-                            Int32 nameHash = name != null ? name.GetHashCode() : 0;
+                            // Small Basic names ignore case, so the name is hashed with the
+                            // ordinal case-insensitive string comparer and comp is ignored. That
+                            // matches the case-insensitive ordinal comparison used for names in
+                            // both Equals overloads, so "Total" and "total" hash alike. The
+                            // comparer throws on null, so a null name still counts as 0.
+                            Int32 nameHash = name != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(name) : 0;
                             num = -1640531527 + (nameHash + ((num << 6) + (num >> 2)));
                             return num;
                         }
@@ -376,8 +378,9 @@
         }
         /// <summary>
         /// Structural equality through the given comparer: the same case and equal fields. Names
-        /// compare by ordinal string equality; every other field goes through its own Equals with
-        /// comp passed on, so the comparer reaches the whole tree.
+        /// compare by ordinal string equality that ignores case, as Small Basic names do; every
+        /// other field goes through its own Equals with comp passed on, so the comparer reaches
+        /// the whole tree.
         /// </summary>
         public Boolean Equals(Object obj, IEqualityComparer comp)
         {
@@ -393,9 +396,9 @@
             switch (this.Tag)
             {
                 case 1:
-                    // Ordinal string equality ignores comp. Two null names compare equal, and null
-                    // against a non-null name is false.
-                    return String.Equals(((expr.Identifier)this).item, ((expr.Identifier)other).item);
+                    // Names compare ordinally without regard to case, and comp is ignored. Two null
+                    // names compare equal, and null against a non-null name is false.
+                    return String.Equals(((expr.Identifier)this).item, ((expr.Identifier)other).item, StringComparison.OrdinalIgnoreCase);
                 case 2:
                     // Forwards comp into the location's own structural Equals so a custom comparer
                     // applies inside it too.
@@ -451,9 +454,9 @@
             switch (this.Tag)
             {
                 case 1:
-                    // Same ordinal name rule as the comparer overload, so both overloads agree for
-                    // identifiers.
-                    return String.Equals(((expr.Identifier)this).item, ((expr.Identifier)obj).item);
+                    // Same case-insensitive ordinal name rule as the comparer overload and the
+                    // hash, so both overloads agree for identifiers.
+                    return String.Equals(((expr.Identifier)this).item, ((expr.Identifier)obj).item, StringComparison.OrdinalIgnoreCase);
                 case 2:
                     return ((expr.GetAt)this).item.Equals(((expr.GetAt)obj).item);
                 case 3:
